Rankflow plots treat a text option without a scope inconsistently. When the plot definition is set up, a missing or empty scope counts as "OverallColumn", but when data labels are built the same option matches no scope and is silently passed over. The default text option used when no text is configured meets the same fate. An unscoped option, including that default, should get an "OverallColumn" label, placed after the labels for named scopes. An option or existing label that names "OverallColumn" must keep precedence, and an unscoped label that already exists must not be doubled.

The class reads a text option's scope in two places, and the two readings disagree. In the constructor a null or empty scope becomes "OverallColumn", so an unscoped plain option passes the check against `_enableScopes` and is converted into a `_RankflowPlotConfigTextOption`. In the loop that adds label definitions, the same blank scope becomes an empty string instead.

That empty string is the cause of the problem. The loop only adds a label when the scope is found in `_enableScopes`, and that list holds names such as "OverallColumn", "OverallItem" and "Number", never a blank. So an unscoped option always fails the lookup, whatever its type. The constructor goes to the trouble of converting it for "OverallColumn", and the label step then drops it without a word.

The default option suffers in the same way. When the list of text options is absent or empty, one `_RankflowPlotConfigTextOption` built from a null raw option takes its place. With no raw option behind it, its scope is probably blank, so the loop passes it over too. The only way it can produce a label today is through the base class, and whether the base does so for a blank scope still has to be checked.

The constructor's reading is the one to keep. It is the only place that states what a blank scope means, and its conversion has little point if the converted option can never be used under that meaning. Turning the constructor round, so that unscoped options stay plain, would make the two places agree as well, but only by agreeing to ignore the option, and the default would still lead nowhere.

I therefore put the meaning in one place. A constant `_defaultTextScope` holds "OverallColumn", and `_resolveTextScope` returns it for a null or empty scope and returns any other scope as it stands. The constructor and the label loop both call that method. The list of enabled scopes uses the same constant for its first entry, so the default cannot drift away from the set it has to belong to.

Resolving the scope inside the existing loop is not enough by itself, because the loop records each scope it serves and gives a label only to the first option for it. Take an unscoped option followed by one that names "OverallColumn". Today the first is ignored and the second gets the label. With nothing but the resolved scope, the first would claim "OverallColumn" and the second would lose a label it has now, which is a poor trade for whoever wrote the scope out.

So the loop walks the options in a different order. `_placeUnscopedLast` returns the non-null options with the named ones first and the unscoped ones after them, each group in the order it was given. Every option that gets a label from this loop today has a named scope, so it is still reached in the same relative order and finds the same recorded scopes. An unscoped option can only take "OverallColumn" once all the named options have had their turn.

The other thing to respect is the set of labels that exist before the loop starts. The collected `states` represent a label with a blank scope as an empty string, and today an unscoped option is skipped when that entry is present. Once the scope resolves to "OverallColumn", a lookup in `states` no longer notices it, and a second label could appear beside one the base already made from the same option. The `unscopedCovered` flag keeps that check: if any existing label has a null or empty scope, unscoped options are skipped.

I considered mapping blank scopes to "OverallColumn" in `states` as well, which would do without the flag. The drawback is that an existing unscoped label would then count as covering "OverallColumn" and would block an option that names that scope, although such an option gets its label today. Keeping the blank entry distinct means the new behaviour only ever adds a label and never takes one away.

For a first example, take two rankflow options, one with a null scope and then one with "LeftRank", and no existing labels. Today the null scope becomes an empty string, `indexOf` on `_enableScopes` gives a negative result, and only "LeftRank" gets a `_RankflowLabelContainerView`. Under the new lines the order becomes "LeftRank" and then the unscoped option. The first is added as before, the second resolves to "OverallColumn", is found in the list and not in `states`, and is added second.

For a second example, take a null list of text options and no existing labels. The default option stands in, and assuming its scope is blank, the loop adds nothing today. Afterwards it resolves to "OverallColumn" and one label definition is added. This is a visible difference: a rankflow plot with no text settings may now show a label for the overall column where it showed none. That looks like the purpose of having a default option at all, and the task asks for it.

Some edge cases follow from the same rules. Two unscoped options yield one label, because the first records "OverallColumn" and the second finds it there. Null entries are left out by the ordering step, as the loop's own null check does now. A scope outside `_enableScopes` is still not served. An option that is not an `IRankflowPlotConfigTextOption` still gets no label from this loop, and it does not record its scope either.

One point remains to be checked elsewhere. The option handed to `_RankflowLabelContainerView` still reports its own blank scope, because I resolve the scope only to decide and do not rewrite the user's option. Code that later picks labels by scope probably has to read blank as "OverallColumn", just as the constructor does. As for the plug-in code that constructs this definition and tests `_getRankflowOption()` for null, neither the constructor's signature nor that accessor is touched.

Tests should pin down the label definitions for a handful of option lists. An unscoped option alone gives one label, and so does an empty string as the scope. An unscoped option ahead of a named "OverallColumn" gives only the named one. An unscoped option ahead of "LeftRank" gives "LeftRank" first and the unscoped one last. An absent list gives the default's label, and an existing unscoped label leaves the count as it is. A last case should confirm that an unscoped plain option is still converted by the constructor.

@@ -18,11 +18,16 @@
         private readonly ICurveSegmentStylePolicy _curveSegmentStylePolicy;
         private readonly IRankflowOption _rankflowOption;
         /// <summary>
-        /// A text option needs one of these scopes to become a rankflow text option in the
-        /// constructor or a rankflow label definition in _createDataLabelDefinitions; the first six
-        /// match _RankflowConstants.
+        /// A text option needs one of these scopes, after _resolveTextScope, to become a rankflow
+        /// text option in the constructor or a rankflow label definition in
+        /// _createDataLabelDefinitions; the first six match _RankflowConstants.
         /// </summary>
         private readonly List<string> _enableScopes;
+        /// <summary>
+        /// The scope that a text option without a scope stands for. It has to be one of
+        /// _enableScopes.
+        /// </summary>
+        private const string _defaultTextScope = "OverallColumn";
         public _RankflowPlotDefinition(
             TOwner layoutDefinition,
             IDataSchema schema,
@@ -38,7 +43,7 @@
             _rankflowOption = plotConfigOption != null ? plotConfigOption.rankflow : null;
             _enableScopes = new List<string>
             {
-                "OverallColumn",
+                _defaultTextScope,
                 "OverallItem",
                 "OverallRank",
                 "LeftRank",
@@ -53,10 +58,10 @@
                 var configTextOption1 = ArrayExtension.@get<IPlotConfigTextOption>(text, index);
                 if (configTextOption1 != null)
                 {
-                    // A missing or empty scope counts as "OverallColumn" here, so an unscoped
-                    // plain text option is converted too.
-                    var configTextOption2 = configTextOption1.scope != null && configTextOption1.scope != "" ? configTextOption1.scope : "OverallColumn";
-                    string stateName = configTextOption2;
+                    // A missing or empty scope counts as the default scope, so an unscoped plain
+                    // text option is converted too. _createDataLabelDefinitions reads blank
+                    // scopes the same way.
+                    string stateName = _resolveTextScope(configTextOption1.scope);
                     // Only plain options are replaced. The list entry is overwritten at the same
                     // index and keeps the raw option and the strict-mode flag (null when absent),
                     // so later readers of the config see the rankflow type.
@@ -90,6 +95,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the scope that a text option stands for: its own, or the default scope when it
+        /// is missing or empty.
+        /// </summary>
+        private static string _resolveTextScope(string scope)
+        {
+            return string.IsNullOrEmpty(scope) ? _defaultTextScope : scope;
+        }
+
+        /// <summary>
+        /// Lists the non-null options with those that name a scope first and the unscoped ones
+        /// last. Each group keeps the order in which it was given.
+        /// </summary>
+        private static List<IPlotConfigTextOption> _placeUnscopedLast(List<IPlotConfigTextOption> textOptions)
+        {
+            var ordered = new List<IPlotConfigTextOption>();
+            var unscoped = new List<IPlotConfigTextOption>();
+            foreach (var textOption in textOptions)
+            {
+                if (textOption != null)
+                {
+                    if (string.IsNullOrEmpty(textOption.scope))
+                    {
+                        unscoped.Add(textOption);
+                    }
+                    else
+                    {
+                        ordered.Add(textOption);
+                    }
+                }
+            }
+            ordered.AddRange(unscoped);
+            return ordered;
+        }
+
         private static IRankflowPlotConfigOption _getRankflowPlotConfigOption(IPlotConfigOption option)
         {
             if ((option is IRankflowPlotConfigOption rankflow))
@@ -112,7 +152,8 @@
         protected override List<IDataLabelDefinition> _createDataLabelDefinitions(List<IPlotConfigTextOption> textOptions, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
         {
             // An absent or empty list is replaced by one default rankflow text option, so the base
-            // always receives at least one option.
+            // always receives at least one option. If the base makes no label from it, the loop
+            // below treats it like any other text option.
             List<IPlotConfigTextOption> source = textOptions != null && textOptions.Count != 0 ? textOptions : (new List<IPlotConfigTextOption>() {
                 new _RankflowPlotConfigTextOption(null, new bool?())
             });
@@ -125,27 +166,27 @@
                 var scope = a._getDataLabelOption().scope;
                 return scope != null && scope != "" ? scope : "";
             });
-            foreach (var b in textOptions)
-            {
-                if (b != null)
-                {
-                    // Unlike the constructor, this maps a blank scope to "", which is not in
-                    // _enableScopes, so unscoped options are never added by this loop.
-                    var configTextOption1 = b.scope != null && b.scope != "" ? b.scope : "";
-                    string configTextOption2 = configTextOption1;
-                    if (ArrayExtension.indexOf(states, configTextOption2) == -1)
-                    {
-                        if (!(ArrayExtension.indexOf(this._enableScopes, configTextOption2) < 0))
-                        {
-                            if (b is IRankflowPlotConfigTextOption)
-                            {
-                                // Recording the scope means only the first rankflow option per
-                                // uncovered scope gets a label definition; for example, two
-                                // "LeftRank" options yield one.
-                                ArrayExtension.push(states, configTextOption2);
-                                ArrayExtension.push(dataLabels, new _RankflowLabelContainerView(this, b as IRankflowPlotConfigTextOption));
-                            }
-                        }
+            // The base may already have made a label from an unscoped option; adding one for the
+            // default scope would then repeat it.
+            bool unscopedCovered = dataLabels.Exists(a => string.IsNullOrEmpty(a._getDataLabelOption().scope));
+            // Options that name their scope are served first, so an unscoped option takes the
+            // default scope only when nothing else claims that scope by name.
+            foreach (var b in _placeUnscopedLast(textOptions))
+            {
+                if (unscopedCovered && string.IsNullOrEmpty(b.scope))
+                {
+                    continue;
+                }
+                string textScope = _resolveTextScope(b.scope);
+                if (ArrayExtension.indexOf(states, textScope) == -1 && ArrayExtension.indexOf(this._enableScopes, textScope) >= 0)
+                {
+                    if (b is IRankflowPlotConfigTextOption)
+                    {
+                        // Recording the scope means only the first rankflow option per uncovered
+                        // scope gets a label definition; for example, two "LeftRank" options or
+                        // two unscoped options yield one.
+                        ArrayExtension.push(states, textScope);
+                        ArrayExtension.push(dataLabels, new _RankflowLabelContainerView(this, b as IRankflowPlotConfigTextOption));
                     }
                 }
             }
